The pattern services (download, load, erase, digital card) run long operations and report progress, messages and errors through their shared base class. Nothing lets a caller stop them: once a pattern download starts, the UI can only watch progress until it ends or fails. The base class should accept a stop request from any thread, let the running operation see that request and end early with a standard cancellation exception, tell subscribers that a stop was asked for, and let the same service instance be used again for the next run.

The base class holds the IFlowRunnerContext and passes it through as slot, catalog, flow context, communicator, pattern context and pattern hardware. It also offers three outbound channels: MessageChanged, ProcessChanged and ErrorOccured, which derived classes raise with OnMessageChanged, OnProcessChanged and OnErrorOccured. Every channel goes from the service to the caller. None goes from the caller to the service. A download loop that calls OnProcessChanged(_loadCount, allPageCount) page after page has nothing to check between pages, so the only way to stop it is to let it finish or fail.

That gap is shared by every derived domain, so the base class is the right place for the mechanism. I want one place that owns the stop state, so each domain does not grow its own flag with its own threading mistakes.

I will use a CancellationTokenSource, not a bare bool. A volatile bool would let loops poll it, but a token can also go to waits and any token-aware calls a domain makes. It also gives the standard OperationCanceledException that callers already know how to tell apart from real failures. The source sits in a private field, guarded by a private lock object. The public CancellationToken property returns the current source's token under that lock. IsCancellationRequested reads through it, just as the other shortcuts in this class read through FlowRunnerContext on every access.

The caller entry point is a public RequestCancel. Under the lock it returns at once if the current source is already cancelled. Otherwise it cancels the source. After leaving the lock it raises a new CancelRequested event through a protected OnCancelRequested. That helper follows the same null-check style as the other On... helpers, so it does nothing without subscribers. The early return makes a repeated request a no-op, so subscribers see CancelRequested once per run, not once per click. One thing a domain author should know: callbacks registered on the token run synchronously inside Cancel, and so inside the lock. The lock is reentrant on the same thread, so a callback that reads CancellationToken again does not deadlock. A callback should still not block on another thread that needs the lock.

Derived classes get a protected ThrowIfCancellationRequested. It throws OperationCanceledException carrying the current token when a stop has been asked for. This lets a page loop add a single line at a safe point between hardware transfers, where stopping leaves the board in a known state. Where a domain needs to clean up before leaving, it can read IsCancellationRequested instead and finish its own way. I do not make OnProcessChanged throw by itself. That would stop operations at points their authors never chose, and EraseOnorDomain, for one, calls OnProcessChanged in the middle of its work, not at a boundary.

A service instance may run several times, for example one download per slot run. So a cancelled source must not poison later runs. A protected ResetCancellation swaps in a fresh source under the lock, but only if the current one is cancelled. An untouched source is kept, so calling it at the start of every run costs nothing. I do not dispose the old source. A worker thread may still hold its token, and reading IsCancellationRequested on a token is safe after its source is dropped. A source with no timer has nothing that needs disposing anyway. The reset is protected, not public: the domain decides when a new run begins, and a caller that resets from outside could erase a stop request the worker has not yet seen.

Two examples. Today, a caller that wants to abort a K7 download halfway has nothing to call: ProcessChanged keeps firing until _loadCount reaches allPageCount, and the only other outcome is ErrorOccured. With the new lines, RequestCancel makes IsCancellationRequested true and raises CancelRequested once. The next ThrowIfCancellationRequested in that loop throws OperationCanceledException, and the caller can treat it as a stop rather than an error. A second RequestCancel before the reset returns without raising the event. After ResetCancellation at the start of the next run, IsCancellationRequested is false again and CancellationToken is a new, uncancelled token.

What callers do today does not change. Nothing existing gains new behaviour. The constructor still only stores the context. The existing events and helpers keep their signatures and their behaviour with or without subscribers. A domain that never calls ThrowIfCancellationRequested simply ignores stop requests, as it does now. The eight derived domains compile unchanged. Adding the checks inside their loops, and a reset at the start of their runs, is follow-up work in those classes, probably in the page loops of the download domains first.

The class needs System.Threading for CancellationTokenSource and CancellationToken. The header comment lists what the class offers, so it must also mention the stop request, or it would describe an incomplete surface.

A test should pin down several things. A fresh instance reports IsCancellationRequested false and its ThrowIfCancellationRequested does not throw. After RequestCancel, the flag is true, the throw helper raises OperationCanceledException whose CancellationToken equals the instance's token, and CancelRequested fired exactly once even if RequestCancel is called twice. After ResetCancellation, the flag is false and the token differs from the cancelled one. ResetCancellation on a source that was never cancelled keeps the same token. A token taken before the reset stays cancelled afterwards. A concurrent test calling RequestCancel from several threads should still see one CancelRequested.

I do not touch the logger or the read-through properties. They have nothing to do with the stop request, and keeping them as they are keeps the change focused on the new capability.

@@ -2,7 +2,9 @@
  * Base class for the pattern services of one flow runner. It keeps the IFlowRunnerContext and
  * exposes its slot, catalog, flow context, communicator, pattern context and pattern hardware as
  * read-through properties. It also offers events for messages, progress and errors, which derived
- * classes raise through the protected On... methods.
+ * classes raise through the protected On... methods, and a cooperative stop request: callers ask
+ * for it through RequestCancel, derived classes observe it through CancellationToken or
+ * ThrowIfCancellationRequested and clear it with ResetCancellation before the next run.
  */
 using Ixvotor.Core.Communicate;
 using Ixvotor.Core.Hardware.Interface;
@@ -10,6 +12,7 @@
 using Ixvotor.Core.Model.Pattern;
 using NLog;
 using System;
+using System.Threading;
 
 namespace Ixvotor.Core.Primitives.Service.Pattern
 {
@@ -57,6 +60,28 @@
             get { return FlowRunnerContext.Pattern.Hardware; }
         }
 
+        private readonly object _cancellationLock = new object();
+
+        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Token of the current run. Derived classes may pass it to waits and loops so that a stop
+        /// requested through RequestCancel ends the work early.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (_cancellationLock)
+                    return _cancellationSource.Token;
+            }
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return CancellationToken.IsCancellationRequested; }
+        }
+
         #region
 
         public event EventHandler<string> MessageChanged;
@@ -86,6 +111,14 @@
             if (ErrorOccured != null)
                 ErrorOccured(this, exception);
         }
+
+        public event EventHandler CancelRequested;
+
+        protected void OnCancelRequested()
+        {
+            if (CancelRequested != null)
+                CancelRequested(this, EventArgs.Empty);
+        }
         #endregion
 
         public PatternDomainBase(IFlowRunnerContext context)
@@ -93,6 +126,41 @@
             FlowRunnerContext = context;
         }
 
+        /// <summary>
+        /// Asks the running operation to stop. Safe to call from any thread; repeated calls before
+        /// the next ResetCancellation do nothing and raise CancelRequested only once.
+        /// </summary>
+        public void RequestCancel()
+        {
+            lock (_cancellationLock)
+            {
+                if (_cancellationSource.IsCancellationRequested)
+                    return;
+                _cancellationSource.Cancel();
+            }
+            OnCancelRequested();
+        }
+
+        /// <summary>
+        /// Starts a new run with a fresh token if the current one was cancelled; otherwise keeps it.
+        /// </summary>
+        protected void ResetCancellation()
+        {
+            lock (_cancellationLock)
+            {
+                if (!_cancellationSource.IsCancellationRequested)
+                    return;
+                _cancellationSource = new CancellationTokenSource();
+            }
+        }
+
+        protected void ThrowIfCancellationRequested()
+        {
+            CancellationToken token = CancellationToken;
+            if (token.IsCancellationRequested)
+                throw new OperationCanceledException(token);
+        }
+
 
     }
 }
